The ping-based result for a period only gives availability already multiplied by reliability. A figure of 0 can mean the access point was measured as down, that hardly any data backs the period, or that the stored procedure gave no availability at all. Reports cannot tell a real outage from a lack of data.

Code reading this result should also be able to get the availability as measured, with "no measurement" distinct from a measured 0, and the share of the period known to be down. The existing availability and reliability figures must stay exactly as they are.

The class reads an availability and a reliability from the first row the stored procedure returns, and ends the constructor by multiplying the first by the second in place. After that line m_availabilityAvg holds only the product, and the Availability property returns it. The value that was actually measured is gone. Both fields start at 0.0, and a NULL column leaves its field there, so an absent availability ends up looking the same as a measured availability of zero.

That makes the product ambiguous for anyone who wants to explain it. Take an availability of 0 with a reliability of 1: the access point is known to be down for the whole period, and Availability is 0. Now take a NULL availability with the same reliability: nothing is known about up or down, and Availability is again 0, with Reliability again 1. Under the present lines these two cases give identical results through both properties, so no arithmetic on the caller's side can separate them.

Dividing Availability by Reliability outside the class looks like a way to get the measured value back, but it fails in exactly the interesting cases. It breaks down when reliability is 0, and it turns a missing availability into a firm 0. The knowledge of whether the column held a value exists only while the row is being read, so that is where it has to be recorded. I keep a flag that is set in the same branch that converts the availability column. With no row or a NULL column the flag stays false.

The existing product has to stay. AvailabilityDbVariableEx adds Availability, weighted by the length of each gap, to its own running average, and lowers its reliability by one minus Reliability with the same weight. Changing what either property means would shift those totals, so the new figures sit beside the old ones and the multiplication is left as it stands. Nothing in that caller needs to change for this to go in.

The measured value has to be taken after the clamp to 1 and before the multiplication. Taken earlier, a raw 1.2 would leak out as a measured availability above 1, while the product is built from 1. Taken later, it would already be scaled. At that same point the down share is simply reliability times one minus availability, which is the part of the covered time not spent up. Because availability is at most 1 there, that factor cannot go negative.

With 0.9 availability and 0.5 reliability, the present code gives an Availability of 0.45 and a Reliability of 0.5, and nothing else. With the new lines those two are the same, the measured availability is 0.9 and the down share is about 0.05, leaving 0.5 of the period unknown. In the two ambiguous cases above, the measured zero now gives a measured availability of 0 and a down share of 1, while the NULL column gives null and a down share of 0.

I expose the measured availability as a nullable double rather than as a plain number with a separate public flag. A caller then has to face the missing case before using the value, instead of having to remember a second property. The down share stays a plain double, since 0 is an honest answer to how much of the period is known to be down when no availability was given. The price is that up and down shares add up to Reliability only when an availability was measured, so the comment on the property says so.

Tests should pin down a normal pair, a NULL availability beside a non-NULL reliability, a result with no row, and an availability above 1. Each should check that Availability and Reliability match what they give today, as well as the two new figures. The sum of up and down shares should be compared to Reliability with a small tolerance, because the two products are rounded separately. A reliability of 0 with a measured availability is worth one more case: the measured value must survive while both shares are 0.

@@ -22,6 +22,16 @@
         private double m_availabilityAvg = 0.0;
         private double m_reliabilityAvg = 0.0;
 
+        // Whether the procedure gave an availability at all: no row or a NULL column leaves this
+        // false, so that "no measurement" is not mistaken for "measured as 0".
+        private bool m_hasAvailability = false;
+
+        // Availability from before the scaling by reliability
+        private double m_measuredAvailabilityAvg = 0.0;
+
+        // Share of the period known to be down
+        private double m_unavailabilityAvg = 0.0;
+
         internal AvailabilityDbVariablePing(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2)
             : base(ctx, in_id, in_dt1, in_dt2, -1){
             // Value from id
@@ -45,7 +55,10 @@
                 {
                     // Only the first result row is read; a NULL column leaves its value at 0.
                     if (sdr["avalability"] != System.DBNull.Value)
+                    {
                         m_availabilityAvg = System.Convert.ToDouble(sdr["avalability"]);
+                        m_hasAvailability = true;
+                    }
 
                     if (sdr["reliability"] != System.DBNull.Value)
                         m_reliabilityAvg = System.Convert.ToDouble(sdr["reliability"]);
@@ -58,6 +71,15 @@
             if (m_availabilityAvg > 1)
                 m_availabilityAvg = 1;
 
+            // Keeps the unscaled availability, and splits the covered part of the period: e.g. 0.9
+            // availability with 0.5 reliability means 0.45 up, 0.05 down and 0.5 not known. With no
+            // availability value nothing is known to be down, so the down share stays at 0.
+            if (m_hasAvailability)
+            {
+                m_measuredAvailabilityAvg = m_availabilityAvg;
+                m_unavailabilityAvg = m_reliabilityAvg * (1 - m_availabilityAvg);
+            }
+
             // Weights availability by how much data backs it: e.g. 0.9 availability with 0.5
             // reliability gives 0.45.
             m_availabilityAvg *= m_reliabilityAvg;
@@ -67,5 +89,22 @@
 
         public double Reliability   { get { return m_reliabilityAvg; } }
 
+        // Availability over the data that exists, not scaled by reliability; null when the
+        // procedure gave no availability for the period.
+        public double? MeasuredAvailability
+        {
+            get
+            {
+                if (!m_hasAvailability)
+                    return null;
+
+                return m_measuredAvailabilityAvg;
+            }
+        }
+
+        // Share of the whole period known to be down. Together with Availability it adds up to
+        // Reliability, but only when an availability was measured; otherwise it is 0.
+        public double Unavailability { get { return m_unavailabilityAvg; } }
+
     }
 }
